The page for choosing a variable type always asks the user to select a type and builds the pick list, even when no choice can lead anywhere. If no variable types are found, there is nothing to select and no explanation. If the page is opened with a blank scope code, every item links on to the edit page with that same blank scope. In both cases the page should say in plain words why a variable cannot be created and still let the user close the modal. Normal use should look and behave as it does today.

The page does its work in CreateChildControls. It adds a PageHeading that asks the user to select a type, then an ItemPickList whose source is whatever ExtensionsManager.GetComponentsByProperties returns for VariablePropertiesAttribute, then a container with the close link. None of this is conditional. The heading assumes there is at least one type, and the item links assume that VariableScopeCode holds something meaningful.

Two inputs break those assumptions. The first is an empty result from the extensions manager. Variable types are discovered rather than fixed, so an installation where the relevant extension is absent or failed to load probably yields none. The user is then asked to select from nothing. The second is a blank scope code. GetItemNavigateUrl hands this.VariableScopeCode straight to EditVariableModalPage.BuildUrl, so a blank value travels on to the next page, and whatever goes wrong there shows up one step away from its cause.

VariableScopeCode carries a plain QueryStringArgument attribute, while ApplicationId is marked optional. That makes the scope required by intent, and the framework probably rejects a request that omits it altogether. Whether it also rejects an argument that is present but empty or only spaces has to be checked. The page should not rely on it, because a scope of spaces is as useless to the edit page as none at all. A null ApplicationId is legitimate and must not be treated as a problem.

I want one decision made before the normal content is built: is there a reason why no pick can work? A small private static method, GetUnavailableReason, takes the scope code and the number of types and returns a message, or null when the list is usable. CreateChildControls shows that message in a PageHeading with the close link and returns early, otherwise it carries on as before. Keeping the decision apart from the controls means the layout code has a single branch and the rules sit in one place.

I consider throwing on a blank scope instead, either here or in the static BuildUrl. I decide against it. An exception in a modal gives the user an error where a sentence would do, and a new exception in BuildUrl would hit callers while they merely render a link. It would also do nothing for the empty list, which is not a caller's mistake. Reusing PageHeading for the message is deliberate too: the page already sets its Description to plain text, so I need no control whose behaviour I would have to guess. The messages are fixed text and do not echo the query value.

To count the types I have to enumerate the result, so I call ToArray once and give the same array to ItemCollectionSource. The extensions manager is still asked once per build of the controls, the order is the order it returns, and the list shown is exactly the list counted. This needs System.Linq. The return type is presumably an enumerable of ExtensionComponent over the attribute, since that is what the pick list is declared with, and an array should suit the property as well.

Take a scope code of two spaces with three types found. Under the present lines the user gets the select heading and three items, each linking to the edit page with the two spaces as its scope. Under the new lines string.IsNullOrWhiteSpace is true, so the user gets the missing scope message and the close link only. Now take a scope code of "X" with zero types. Today that gives the select heading over a pick list with no items; afterwards it gives the message that no variable types are available. With "X" and three types the reason is null and the same heading, items and links appear as today.

When both problems apply, the scope message wins. Installing an extension would not help a page opened without a scope, so that is the more useful thing to say first. One point to confirm is timing: the scope is now read while the controls are being created, whereas the link delegate may run later. Query arguments are probably bound before CreateChildControls, but opening the page once with a valid scope should settle it.

Tests should pin down the decision for null, empty and whitespace scopes, for a valid scope with zero types, and for a valid scope with one type, where the result must be null. A page-level check should confirm that the close link is present in every case and that a null ApplicationId still leads to the normal list. The comment at the top of the file should also mention the new behaviour, since it describes what the page shows.

@@ -4,8 +4,12 @@
  * scope code and optional application ID, plus the chosen type's ComponentType. The page keeps no
  * state of its own: both query arguments are passed through unchanged, and the only other control
  * closes the modal.
+ *
+ * When no pick could work, because the scope code is blank or no variable types are found, the
+ * list is left out and the page explains why instead. The modal can still be closed.
  */
 using System;
+using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Variables;
@@ -44,6 +48,9 @@
             );
         }
 
+        /// <summary>
+        /// Required by the edit page. If it is blank, no variable types are offered.
+        /// </summary>
         [QueryStringArgument]
         public string VariableScopeCode { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -51,6 +58,23 @@
 
         protected override void CreateChildControls()
         {
+            var variableTypes = ExtensionsManager.GetComponentsByProperties<VariablePropertiesAttribute>().ToArray();
+
+            var unavailableReason = GetUnavailableReason(this.VariableScopeCode, variableTypes.Length);
+            if (unavailableReason != null)
+            {
+                this.MainContent.Add(
+                    new PageHeading
+                    {
+                        Description = unavailableReason
+                    },
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             // Each item's link is built from the current query arguments, so the edit page opens
             // in the same scope and application that this page was given.
             this.MainContent.Add(
@@ -63,12 +87,33 @@
                     GetItemTitle = v => v.Name,
                     GetItemDescription = v => v.Description,
                     GetItemNavigateUrl = v => EditVariableModalPage.BuildUrl(this.VariableScopeCode, this.ApplicationId, v.ComponentType),
-                    ItemCollectionSource = ExtensionsManager.GetComponentsByProperties<VariablePropertiesAttribute>()
+                    ItemCollectionSource = variableTypes
                 },
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the text to show when no variable type can be picked, or null when the list is usable.
+        /// </summary>
+        private static string GetUnavailableReason(string variableScopeCode, int variableTypeCount)
+        {
+            // The scope comes first: without it, no variable type would be of any use.
+            if (string.IsNullOrWhiteSpace(variableScopeCode))
+            {
+                return "A variable cannot be created because no variable scope was specified. "
+                    + "Close this window and try again from the page that opened it.";
+            }
+
+            if (variableTypeCount == 0)
+            {
+                return "No variable types are available. Variable types are provided by extensions, "
+                    + "so check that the extensions that contain them are installed and loaded.";
+            }
+
+            return null;
+        }
     }
 }
